When the product writer creates links from a product to its items, it never sets a sort position on them. Every new link keeps the default index, so a product's newly linked items all share one position and show up in no defined order, no matter how the source listed them. New links should take their sort position from the item's place in the product's mapped item list. Items that already have a link keep their current position. Nothing else about saving products, items or links should change.

Today `WriteProduct` gathers the product's current links of the configured link type and picks out the ones whose targets are no longer among the mapped items. It then saves the product, deletes those links and walks the lazily saved items. For each saved item with no matching link it builds a `Link` with `LinkType`, `Source`, `Target` and an optional `LinkEntity`, and sends all of them in one `AddLinks` call. `Index` is never assigned, so each new link keeps the default of an integer property, which is zero. Whatever order the mapping gives `transformedItem.Target.Items`, every new link for a product ends up with the same sort index, and the order in the PIM is whatever it happens to be.

The order is easy to recover. The loop already runs over the items in mapped order, because `SaveItems` yields them in the sequence of `transformedItem.Target.Items`. A running counter in that loop gives each saved item its zero-based position, and the new link can carry that as `Index`. The counter has to go up for every item, including ones skipped because they already have a link. Otherwise the index would count only the new links, not the item's real position among the product's items.

I also thought about placing new links after the highest index of the existing links, which would leave current positions alone and always append. I prefer the mapped position. The mapping is what the source system defines as the item order, and links this writer created earlier all got the default index of zero. Appending would let the order drift each time an item is added in the middle of the list.

An example makes it concrete. Use the one in the file's comments: current links to items 10 and 11, mapped items 11 and 12. The link to 10 is deleted as before, and 11 is skipped because it already has a link. Under the present lines, 12 gets a new link with index 0. Under the new lines, 12 is at position 1 in the mapped list, so its link gets index 1, after 11. Second example: a product with no links yet and mapped items A, B and C. Today three links go out, all at index 0. With the change they go out with indexes 0, 1 and 2, in the mapped order.

Existing links are not re-indexed. If an item moves within the mapped list, its existing link keeps its old index. Fixing that would mean a separate sort-order update call for each existing link whose index differs, which adds round-trips for every product on every import. That is a larger change than giving new links a sensible position. I'll say so in the comment above the `AddLinks` call, so nobody expects a full reorder from this writer.

Edge cases. If `Items` has the same entity twice, the counter still goes up for each occurrence. Both get new links at their own positions, just as both already get links today, so duplicate handling is no worse. A product with no items builds no links, and the counter is never used. Deletion, the product save, the item saves and the single batched `AddLinks` call keep their order and behaviour. The only difference a caller or the PIM sees is the `Index` value on new links. The constructor and `Write` signature stay as they are, so the container resolving `ProductWriter<ProductDto, Product, Item>` is unaffected.

The header comment describes what the writer does to links, so it should mention the sort index. The inline example comment should say what index item 12 now gets, or it becomes incomplete. The comment before `AddLinks` gets the note that existing links keep their index.

A test should substitute `IEntityWriter` so `AddOrUpdate` returns entities with known Ids, and capture the list passed to `DataService.AddLinks`. It should check that a product with three unlinked items produces links with indexes 0, 1 and 2 in mapped order. It should also check that with an existing link to the first item, the single new link for the second item carries index 1, not 0.

@@ -2,8 +2,9 @@
  * Saves each transformed product with its items and brings the product-to-item links in line with
  * the items. For each product it finds the existing links of the configured link type. It removes
  * links to items no longer present, saves the product, saves each item, then adds links to items
- * that lack one. Work happens lazily, one product at a time, as the caller enumerates Write's
- * result.
+ * that lack one. Each new link gets the item's position among the product's mapped items as its
+ * sort index, so new links follow the mapping order. Work happens lazily, one product at a time,
+ * as the caller enumerates Write's result.
  */
 using System;
 using System.Collections.Generic;
@@ -77,10 +78,14 @@
             var savedItems = SaveItems(transformedItem);
 
             var linksToAdd = new List<Link>();
+
+            // Zero-based position of the item among the mapped items. It advances for every item,
+            // including already linked ones, so a new link's index matches the mapping order.
+            var position = 0;
             foreach (var item in savedItems)
             {
                 // The check uses the Id returned by the save. In the example above, item 11 is
-                // skipped and item 12 gets a new link.
+                // skipped and item 12 gets a new link with index 1, its position after item 11.
                 if (!currentLinks.Any(x => x.Id != 0 && x.Target.Id == item.Id))
                 {
                     linksToAdd.Add(new Link()
@@ -88,13 +93,17 @@
                         LinkType = _pmcConfiguration.ProductItemLinkType,
                         Source = transformedItem.Target.Product.GetEntity(),
                         Target = item,
+                        Index = position,
                         LinkEntity = _pmcConfiguration.ProductItemLinkEntityType == null ? null : _entityWriter.AddOrUpdate(Entity.CreateEntity(_pmcConfiguration.ProductItemLinkEntityType))
                     });
                 }
+
+                position++;
             }
 
             // All new links for this product are sent in one call, after every item has been
-            // saved.
+            // saved. Existing links keep the index they already have; only new links are
+            // positioned.
             if (linksToAdd.Any())
             {
                 _inRiverManager.DataService.AddLinks(linksToAdd);
